Creating the welcome form or one of its panes can fail partway, and what was already taken is then lost for the life of the process. A handle value that does not fit in 32 bits, or an exception while the form is first shown, leaves a live control, its handles and sometimes the native block behind, with no pointer for the caller to free. The Free functions likewise skip the remaining cleanup when disposing throws. A failed create should release everything it took, and a free should always finish. Exceptions and successful behaviour stay as they are.

Every object this bridge hands to native code consists of three things that live and die together: a managed control, a GCHandle that keeps it reachable, and a small malloc block whose slots store the handle value as an int. The garbage collector cannot clean up any of it alone, because the handle roots the control and the block is outside its reach. So each function that takes these resources has to give them back if it cannot finish, and that is where the present code falls short.

CreateMainForm half does this already. It guards the call that fills the holder with a created flag and deletes the block if that call throws. But it only deletes the block. If the form has been constructed and InitMainFormHolder then fails, nobody disposes the form. If the Form slot was already written when the Owner step fails, that handle is never freed either, and it keeps the form alive for good.

The second gap is after the guard. Once the holder is filled, the method goes on to lay out and show the form, with nothing protecting that stretch. An exception from Show leaves a complete holder behind: two handles, a form and eight bytes. The caller never receives the pointer, so it cannot call FreeMainFormHolder even if it wants to.

The pane creators have no guard at all. CreateMRUPane and CreateGalleryPane allocate four bytes and then construct the pane, allocate the handle and convert it in a single expression. A throw from the constructor loses the block. A throw from the conversion loses the block, the handle and the pane.

That conversion is a concrete way to fail. ToInt32 on an IntPtr throws OverflowException when the value does not fit. Take a handle value of 0x00F310F0: it converts to 15929584, is stored, and everything works, both now and afterwards. Take 0x0000020A4C3D11F8, which a 64-bit process can produce: today CreateMRUPane throws OverflowException with the pane rooted by a handle nobody remembers and the block still allocated. With the new lines the same OverflowException reaches the caller, but the handle is freed, the pane disposed and the block deleted first.

I do not try to make the wide value work. The slots are 32 bits and the blocks are sized as eight and four bytes, so widening them would change a layout that native code probably reads. Failing cleanly is within this file's power; changing the layout is a separate decision.

The cause is that taking a handle, reading it and releasing it are spelled out by hand at each site, so there is no single place where the undo could live. I therefore give the slot four small operations: AllocSlot, SlotTarget, FreeSlot and DisposeSlot. AllocSlot frees its own handle if the value cannot be stored, so a caller either gets a usable int or owes nothing. I convert the readers too, such as GetFormHwnd, IsMainFormVisible and LoadGalleryPane, because leaving the long cast expression in half the file would keep two conventions for the same int. The casts themselves are the same, so a wrong type still fails as it does now. An owner slot whose target is null still gives null to Show, since Control.FromHandle can return null and casting null to a reference type succeeds.

InitMainFormHolder keeps its signature and its contract, and becomes all or nothing with respect to handles. It takes the form's slot first, as today, then the owner's, and frees the form's slot if the owner step throws. It does not dispose the form, because it did not create it. That belongs to CreateMainForm, which now holds the form in a local and passes it with the block to DiscardBlock when filling fails.

For the showing stage I move the layout and Show code of CreateMainForm into OpenMainForm, which takes a filled holder. The alternative is to wrap all of that in one large try with two flags, but then the cleanup has to work out which of two states the holder is in. With two stages the answer is plain: before the holder is filled, discard the form and the block; after it is filled, FreeMainFormHolder is exactly the right cleanup. When malloc returns null, CreateMainForm still returns null without constructing a form.

The two panes differ only in the type they construct, so one helper, CreatePaneSlot, runs the construction and the undo for both. I pass a delegate rather than using a generic type with a new() constraint, because constructing through such a constraint can wrap a constructor's exception in TargetInvocationException on some runtimes. The delegate lets the original exception through untouched.

The Free functions have the mirror problem. Dispose runs first, and if it throws, FreeMainFormHolder skips both handles and the block, and the pane versions skip theirs. DisposeSlot now frees the handle in a finally, and the callers delete the block in a finally of their own. The order stays as it was: dispose, release the handle or handles, delete the block. The exception from Dispose still propagates. What a caller may notice is that the holder is gone even when Free throws, so retrying would be a mistake; the rule of freeing exactly once already forbids it.

Some edges stay as they are. If malloc returns null in a pane creator, the store through the null pointer still faults, after the slot has been taken, so that one handle remains. Returning null there instead would change what callers receive, and four bytes failing to allocate leaves little to save. If disposing the control throws during the cleanup of a failed create, that exception replaces the first one, which is how finally behaves, but the handles and block are still released.

The other visible difference is for a form whose first Show throws. Today whatever state that form reached survives; from now on it is disposed before the exception leaves CreateMainForm. That is what a caller without a pointer needs. The host code passes the holders to functions such as ShowMainForm, RepositionMainForm and LoadMRUPane, and all of those names, parameters and results are unchanged. The file's header comment gains a sentence saying that a Create function that throws leaves nothing to free, since that is now part of the contract.

For tests, the ordinary path matters most: create the form and both panes, load them, refresh, reposition, hide and free, expecting the same results as now. The failure paths are harder to reach, because constructors and handle values are not injectable. In a 64-bit process where handle values exceed 32 bits, a test can assert that CreateMRUPane throws OverflowException. A pane whose Dispose is made to throw, by a child control added to it, would show that FreeMRUPaneHolder lets the exception out; whether the pane becomes collectable afterwards can be checked through a weak reference.

@@ -4,7 +4,8 @@
  * form, its owner window, or a pane. The Create functions allocate a block and fill it. The other
  * functions turn those handles back into objects to show, hide, move, refresh, or attach panes.
  * The Free functions dispose the control, release the handles and free the block, so each holder
- * must be created, used, and then freed exactly once.
+ * must be created, used, and then freed exactly once. A Create function that throws has already
+ * released whatever it took, so there is nothing left to free.
  */
 using System;
 using System.Drawing;
@@ -31,28 +32,43 @@
 	/// exist yet.
 	/// </summary>
 	internal static unsafe void* GetFormHwnd(MainFormHolder* WCtrDlgH) {
-		Control form = (Control)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target;
+		Control form = Module1.SlotTarget<Control>(WCtrDlgH->Form);
 		return form.Handle.ToPointer();
 	}
 	internal static unsafe MainFormHolder* CreateMainForm(int parent, WCtrCallback* callback, PosRect* pos, int getContextMsg, int context) {
 		// Eight bytes give two 32-bit slots: Form, then Owner.
-		MainFormHolder* mainFormHolder = (MainFormHolder*)Module1.@new(8);
-		MainFormHolder* holder = default;
-		bool created = false;
-		try {
-			if (mainFormHolder != default) {
-				holder = Module1.InitMainFormHolder(mainFormHolder, parent, new WelcomeCenterUI.WCtrMainForm(callback, getContextMsg, context));
-			}
-			created = true;
-		} finally {
-			if (!created) {
-				Module1.delete(mainFormHolder);
-			}
-		}
+		MainFormHolder* holder = (MainFormHolder*)Module1.@new(8);
 		if (holder == default) {
 			return default;
 		}
-		WelcomeCenterUI.WCtrMainForm form = (WelcomeCenterUI.WCtrMainForm)GCHandle.FromIntPtr(new IntPtr(holder->Form)).Target;
+		WelcomeCenterUI.WCtrMainForm form = null;
+		bool filled = false;
+		try {
+			form = new WelcomeCenterUI.WCtrMainForm(callback, getContextMsg, context);
+			Module1.InitMainFormHolder(holder, parent, form);
+			filled = true;
+		} finally {
+			if (!filled) {
+				Module1.DiscardBlock(form, holder);
+			}
+		}
+		// The holder is complete from here on, so a failure to show is undone by a normal free.
+		bool opened = false;
+		try {
+			Module1.OpenMainForm(holder, pos);
+			opened = true;
+		} finally {
+			if (!opened) {
+				Module1.FreeMainFormHolder(holder);
+			}
+		}
+		return holder;
+	}
+	/// <summary>
+	/// Places the form of a filled holder in the host rectangle and shows it owned by the host.
+	/// </summary>
+	private static unsafe void OpenMainForm(MainFormHolder* holder, PosRect* pos) {
+		WelcomeCenterUI.WCtrMainForm form = Module1.SlotTarget<WelcomeCenterUI.WCtrMainForm>(holder->Form);
 		form.SuspendLayout();
 		Size size = form.Size;
 		Point point = default;
@@ -74,12 +90,11 @@
 		// making the form owned by the host.
 		form.Visible = false;
 		if (!form.Visible) {
-			form.Show((IWin32Window)GCHandle.FromIntPtr(new IntPtr(holder->Owner)).Target);
+			form.Show(Module1.SlotTarget<IWin32Window>(holder->Owner));
 			form.BringToFront();
 		}
 		form.ResumeLayout();
 		form.Visible = true;
-		return holder;
 	}
 	/// <summary>
 	/// A null holder is ignored. It shows only when the form is hidden and visible is true, and
@@ -87,9 +102,9 @@
 	/// </summary>
 	internal static unsafe void ShowMainForm(MainFormHolder* WCtrDlgH, [MarshalAs(UnmanagedType.U1)] bool visible) {
 		if (WCtrDlgH != default) {
-			WelcomeCenterUI.WCtrMainForm form = (WelcomeCenterUI.WCtrMainForm)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target;
+			WelcomeCenterUI.WCtrMainForm form = Module1.SlotTarget<WelcomeCenterUI.WCtrMainForm>(WCtrDlgH->Form);
 			if (!form.Visible && visible) {
-				form.Show((IWin32Window)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Owner)).Target);
+				form.Show(Module1.SlotTarget<IWin32Window>(WCtrDlgH->Owner));
 				form.BringToFront();
 			} else {
 				if (form.Visible && !visible) {
@@ -103,7 +118,7 @@
 		if (WCtrDlgH == default) {
 			return false;
 		}
-		return ((Control)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target).Visible;
+		return Module1.SlotTarget<Control>(WCtrDlgH->Form).Visible;
 	}
 	/// <summary>
 	/// Uses the same centering rule as CreateMainForm, but moves only when the computed point
@@ -111,7 +126,7 @@
 	/// </summary>
 	internal static unsafe void RepositionMainForm(MainFormHolder* WCtrDlgH, PosRect* newPos) {
 		if (WCtrDlgH != default) {
-			WelcomeCenterUI.WCtrMainForm form = (WelcomeCenterUI.WCtrMainForm)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target;
+			WelcomeCenterUI.WCtrMainForm form = Module1.SlotTarget<WelcomeCenterUI.WCtrMainForm>(WCtrDlgH->Form);
 			Size size = form.Size;
 			Point point = default;
 			if (size.Width > newPos->Width) {
@@ -139,15 +154,15 @@
 	/// CreateMRUPane.
 	/// </summary>
 	internal static unsafe void LoadMRUPane(MainFormHolder* WCtrDlgH, MRUPaneHolder* pane) {
-		WelcomeCenterUI.WCtrMainForm form = (WelcomeCenterUI.WCtrMainForm)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target;
-		form.AddMRUPane((WelcomeCenterUI.MRUPane)GCHandle.FromIntPtr(new IntPtr(pane->Pane)).Target);
+		WelcomeCenterUI.WCtrMainForm form = Module1.SlotTarget<WelcomeCenterUI.WCtrMainForm>(WCtrDlgH->Form);
+		form.AddMRUPane(Module1.SlotTarget<WelcomeCenterUI.MRUPane>(pane->Pane));
 	}
 	internal static unsafe void RefreshRecentFilesPane(MRUPaneHolder* pane) {
-		((WelcomeCenterUI.MRUPane)GCHandle.FromIntPtr(new IntPtr(pane->Pane)).Target).RefreshAll();
+		Module1.SlotTarget<WelcomeCenterUI.MRUPane>(pane->Pane).RefreshAll();
 	}
 	internal static unsafe void LoadGalleryPane(MainFormHolder* WCtrDlgH, GalleryPaneHolder* pane) {
-		WelcomeCenterUI.WCtrMainForm form = (WelcomeCenterUI.WCtrMainForm)GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form)).Target;
-		form.AddGalleryPane((WelcomeCenterUI.GalleryPane)GCHandle.FromIntPtr(new IntPtr(pane->Pane)).Target);
+		WelcomeCenterUI.WCtrMainForm form = Module1.SlotTarget<WelcomeCenterUI.WCtrMainForm>(WCtrDlgH->Form);
+		form.AddGalleryPane(Module1.SlotTarget<WelcomeCenterUI.GalleryPane>(pane->Pane));
 	}
 	/// <summary>
 	/// Fills a new holder: slot 0 a GCHandle to the form, slot 1 one to the host window that owns
@@ -156,50 +171,122 @@
 	internal static unsafe MainFormHolder* InitMainFormHolder(MainFormHolder* holder, int parent, WelcomeCenterUI.WCtrMainForm form) {
 		// parent is a native window handle passed as an int. Control.FromHandle gives the managed
 		// control for it, which later serves as the owner in Show.
-		holder->Form = GCHandle.ToIntPtr(GCHandle.Alloc(form)).ToInt32();
-		holder->Owner = GCHandle.ToIntPtr(GCHandle.Alloc(Control.FromHandle(new IntPtr(parent)))).ToInt32();
+		int formSlot = Module1.AllocSlot(form);
+		bool stored = false;
+		try {
+			holder->Owner = Module1.AllocSlot(Control.FromHandle(new IntPtr(parent)));
+			holder->Form = formSlot;
+			stored = true;
+		} finally {
+			if (!stored) {
+				Module1.FreeSlot(formSlot);
+			}
+		}
 		return holder;
 	}
 	/// <summary>
 	/// Disposes the form and frees its holder; the pointer must not be used afterwards.
 	/// </summary>
 	internal static unsafe void FreeMainFormHolder(MainFormHolder* WCtrDlgH) {
-		// The target is disposed before the handle is freed, because it cannot be reached from the
-		// handle after Free.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Form));
-		((Control)handle.Target).Dispose();
-		handle.Free();
-		GCHandle.FromIntPtr(new IntPtr(WCtrDlgH->Owner)).Free();
-		Module1.delete(WCtrDlgH);
+		try {
+			Module1.DisposeSlot(WCtrDlgH->Form);
+		} finally {
+			Module1.FreeSlot(WCtrDlgH->Owner);
+			Module1.delete(WCtrDlgH);
+		}
 	}
 	internal static unsafe MRUPaneHolder* CreateMRUPane() {
 		// Four bytes hold the single Pane slot.
 		MRUPaneHolder* holder = (MRUPaneHolder*)Module1.@new(4);
-		holder->Pane = GCHandle.ToIntPtr(GCHandle.Alloc(new WelcomeCenterUI.MRUPane())).ToInt32();
+		holder->Pane = Module1.CreatePaneSlot(holder, () => new WelcomeCenterUI.MRUPane());
 		return holder;
 	}
 	/// <summary>
 	/// Disposes the pane, releases its handle and frees the block, in that order.
 	/// </summary>
 	internal static unsafe void FreeMRUPaneHolder(MRUPaneHolder* pane) {
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pane->Pane));
-		((Control)handle.Target).Dispose();
-		handle.Free();
-		Module1.delete(pane);
+		try {
+			Module1.DisposeSlot(pane->Pane);
+		} finally {
+			Module1.delete(pane);
+		}
 	}
 	internal static unsafe GalleryPaneHolder* CreateGalleryPane() {
 		GalleryPaneHolder* holder = (GalleryPaneHolder*)Module1.@new(4);
-		holder->Pane = GCHandle.ToIntPtr(GCHandle.Alloc(new WelcomeCenterUI.GalleryPane())).ToInt32();
+		holder->Pane = Module1.CreatePaneSlot(holder, () => new WelcomeCenterUI.GalleryPane());
 		return holder;
 	}
 	internal static unsafe void RefreshGalleryPane(GalleryPaneHolder* pane) {
-		((WelcomeCenterUI.GalleryPane)GCHandle.FromIntPtr(new IntPtr(pane->Pane)).Target).RefreshAll();
+		Module1.SlotTarget<WelcomeCenterUI.GalleryPane>(pane->Pane).RefreshAll();
 	}
 	internal static unsafe void FreeGalleryPaneHolder(GalleryPaneHolder* pane) {
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pane->Pane));
-		((Control)handle.Target).Dispose();
-		handle.Free();
-		Module1.delete(pane);
+		try {
+			Module1.DisposeSlot(pane->Pane);
+		} finally {
+			Module1.delete(pane);
+		}
+	}
+	/// <summary>
+	/// Creates a pane and returns its slot value. On failure the pane and the block are released.
+	/// </summary>
+	private static unsafe int CreatePaneSlot(void* block, Func<Control> createPane) {
+		Control pane = null;
+		bool created = false;
+		try {
+			pane = createPane();
+			int slot = Module1.AllocSlot(pane);
+			created = true;
+			return slot;
+		} finally {
+			if (!created) {
+				Module1.DiscardBlock(pane, block);
+			}
+		}
+	}
+	/// <summary>
+	/// Undoes a create whose slots were never filled. The control is null if its constructor threw.
+	/// </summary>
+	private static unsafe void DiscardBlock(Control control, void* block) {
+		try {
+			if (control != null) {
+				control.Dispose();
+			}
+		} finally {
+			Module1.delete(block);
+		}
+	}
+	/// <summary>
+	/// Allocates a GCHandle and returns it as a slot value. ToInt32 throws OverflowException when
+	/// the handle does not fit in 32 bits, and the handle is freed again in that case.
+	/// </summary>
+	private static int AllocSlot(object target) {
+		GCHandle handle = GCHandle.Alloc(target);
+		bool stored = false;
+		try {
+			int slot = GCHandle.ToIntPtr(handle).ToInt32();
+			stored = true;
+			return slot;
+		} finally {
+			if (!stored) {
+				handle.Free();
+			}
+		}
+	}
+	private static T SlotTarget<T>(int slot) where T : class {
+		return (T)GCHandle.FromIntPtr(new IntPtr(slot)).Target;
+	}
+	private static void FreeSlot(int slot) {
+		GCHandle.FromIntPtr(new IntPtr(slot)).Free();
+	}
+	private static void DisposeSlot(int slot) {
+		// The target is disposed before the handle is freed, because it cannot be reached from the
+		// handle after Free.
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(slot));
+		try {
+			((Control)handle.Target).Dispose();
+		} finally {
+			handle.Free();
+		}
 	}
 }
 /// <summary>
